ChunkedList implements IList, but Insert and RemoveAt only throw NotSupportedException, so code that edits a list by position cannot use it. Remove does work, yet it leaves a short chunk behind, after which positions no longer match the items: some reads fail and others return the wrong element.

Please make Insert and RemoveAt work at any valid position, with inserting at Count acting as an append and other positions raising ArgumentOutOfRangeException. After any insertion or removal, including Remove, indexing, IndexOf, enumeration and later Adds must agree on the order of items.

The collection is declared as a full list, but two of its positional operations, Insert and RemoveAt, do nothing except throw NotSupportedException. A caller who swaps a plain list for this one only finds that out at run time. I want both to work, and to work without giving up the chunked storage that is the reason for the class.

The hard part is the addressing rule. The header says a flat index becomes a chunk number and an offset by dividing by CHUNK_SIZE and taking the remainder. IndexOf does the reverse with i*CHUNK_SIZE + index. Both directions are right only while every chunk except the last holds exactly CHUNK_SIZE items. Any operation that changes the middle of the list has to preserve that, or positions stop meaning anything.

Remove already breaks the rule. It asks each chunk in turn to remove the item, stops at the first success and lowers m_Count. Nothing refills the chunk that lost the item. If that chunk is not the last one, it stays one short, and every position from its end onward is off. If I wrote RemoveAt properly and left Remove as it stands, the two would disagree about the same list, so they belong together.

Take 20000 items per chunk and a list of ints where each value equals its position, 0 to 40000. That is two full chunks and a third with one item. Remove(5) today leaves chunk 0 with 19999 items and a count of 40000. Reading position 19999 looks for offset 19999 in chunk 0, which is past its end, so the inner list throws. Position 20000 gives 20000 where it ought to give 20001. IndexOf(40000) returns 40000, which equals the count and so is not a valid position at all.

A following Add makes it worse. The count of 40000 is a multiple of the chunk size, so Add opens a fourth chunk while the third still holds a single item. With the new behaviour, the same Remove(5) moves 20000 into the end of chunk 0 and 40000 into the end of chunk 1, and the third chunk, now empty, is dropped. Position 19999 reads 20000, IndexOf(40000) returns 39999, and the next Add opens a fresh third chunk at position 40000, which is where it belongs.

The other route would be to accept uneven chunks and find a position by walking the chunk counts. That makes a single removal cheap, but every indexed read would then pay for the walk, and the enumerator and Add would need rethinking as well. The division rule is the simple core of this class, and reads are probably far more common than edits in the middle. I would rather keep the rule and let the editing operations do the work of maintaining it.

For RemoveAt, that means removing the item from its chunk and then, for each later chunk, moving its first item to the end of the chunk before it. At the end only the last chunk can have become shorter. If it is now empty it has to go, because Add treats a count that is a multiple of CHUNK_SIZE as a sign that a new chunk is needed. An empty chunk left at the end would put the next item one chunk too far along.

Insert is the mirror image. While the target chunk is full, I take its last item out, put the incoming item at the offset, and carry the displaced item to the start of the next chunk. The loop ends at a chunk with room, or past the end of the chunks, in which case a new one is opened. Taking the last item out before inserting matters: a full chunk never briefly holds CHUNK_SIZE + 1 items, so its backing array has no reason to grow, which suits a class meant to keep those arrays small. Only the final chunk may need to allocate.

With 20000 ints numbered from 0 and the same chunk size, Insert(0, -1) throws NotSupportedException today. Under the new code, 19999 leaves the only chunk, -1 goes in at offset 0, and 19999 lands in a new second chunk. The count becomes 20001 and position 20000 reads 19999. Inserting at Count needs no special branch: it either hits the end of a chunk with room or opens a new one, just as Add would. An empty list with index 0 takes the second path.

Both methods check their range before touching anything, so a bad position leaves the list unchanged. Insert allows 0 to Count inclusive, and RemoveAt allows 0 to Count - 1. Anything else raises ArgumentOutOfRangeException with the length and the index in the text. Remove becomes a lookup through IndexOf followed by RemoveAt. It still takes the first match in flat order and still returns false when there is none.

The price is that an edit near the front shifts items in every later chunk. A plain list also moves everything behind the edited position, so this is the same kind of cost, and I note it in the method comments. Enumeration also deserves a word: MoveNext only advances a position, so inserting at or before the current position makes the current item appear again, and removing there skips one. That can already happen with Remove, but it is now easier to run into, so the comment on MoveNext should say it.

Tests should work around the chunk borders with a list spanning at least three chunks. They should remove from the first chunk, insert at the front of exactly full chunks, remove the sole item of the last chunk and then Add, and insert at Count and into an empty list. After each step, comparing every position, IndexOf and the enumerated order with a plain list that went through the same calls pins down the whole contract. Positions -1 and Count for RemoveAt, and -1 and Count + 1 for Insert, should throw and leave the count alone.

@@ -3,7 +3,9 @@
  * appends to the last chunk and starts a new one whenever the count is a multiple of CHUNK_SIZE.
  * The indexer, IndexOf and the enumerator turn a flat index into a chunk number and an offset by
  * dividing by that size and taking the remainder. m_Count is tracked apart from the chunks, and it
- * is what Count, the indexer's bounds check and enumeration read.
+ * is what Count, the indexer's bounds check and enumeration read. That arithmetic needs every chunk
+ * but the last to hold exactly CHUNK_SIZE items, so Insert, RemoveAt and Remove move items across
+ * the chunk borders to keep it so.
  */
 using System;
 using System.Collections;
@@ -56,7 +58,8 @@
             List<T> chunk;
             // A count that is a multiple of CHUNK_SIZE, including zero for an empty list, means
             // the last chunk is full or there is none, so this item opens a new chunk. With 20000
-            // per chunk, the item added at count 20000 becomes chunk 1, offset 0.
+            // per chunk, the item added at count 20000 becomes chunk 1, offset 0. RemoveAt drops
+            // a last chunk that it empties, so this holds after removals too.
             if (m_Count%CHUNK_SIZE == 0)
             {
                 chunk = new List<T>();
@@ -93,16 +96,16 @@
 
         public bool Remove(T item)
         {
-            // Any stops at the first chunk whose Remove succeeds, so only the first matching item
-            // in flat order is removed and the count drops by one.
-            bool remove = m_Chunks.Any(chunk => chunk.Remove(item));
-
-            if (remove)
-            {
-                m_Count--;
-            }
-
-            return remove;
+            // IndexOf finds the first matching item in flat order, and RemoveAt refills the chunk
+            // it is taken from and lowers the count by one.
+            int index = IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            RemoveAt(index);
+            return true;
         }
 
         public int Count
@@ -122,9 +125,9 @@
                 int index = m_Chunks[i].IndexOf(item);
                 if (index >= 0)
                 {
-                    // The offset is mapped back to a flat index by assuming each earlier chunk
-                    // holds CHUNK_SIZE items. With 20000 per chunk, offset 5 in chunk 2 gives
-                    // 40005.
+                    // The offset is mapped back to a flat index by counting CHUNK_SIZE items for
+                    // each earlier chunk, which Insert and RemoveAt keep true. With 20000 per
+                    // chunk, offset 5 in chunk 2 gives 40005.
                     return i*CHUNK_SIZE + index;
                 }
             }
@@ -132,14 +135,70 @@
             return -1;
         }
 
+        /// <summary>
+        /// Inserts the item at the index; an index equal to Count appends it. Items behind the
+        /// index are shifted in every later chunk.
+        /// </summary>
         public void Insert(int index, T item)
         {
-            throw new NotSupportedException();
-        }
-
+            if (index < 0 || index > m_Count)
+            {
+                throw new ArgumentOutOfRangeException(string.Format("Length is {0}. Index was {1}", Count, index));
+            }
+
+            int chunkIndex = index / CHUNK_SIZE;
+            int offset = index % CHUNK_SIZE;
+
+            // A full chunk gives up its last item before it takes the new one, so it never grows
+            // past CHUNK_SIZE. The displaced item goes to the start of the next chunk.
+            while (chunkIndex < m_Chunks.Count && m_Chunks[chunkIndex].Count == CHUNK_SIZE)
+            {
+                List<T> chunk = m_Chunks[chunkIndex];
+                T displaced = chunk[CHUNK_SIZE - 1];
+                chunk.RemoveAt(CHUNK_SIZE - 1);
+                chunk.Insert(offset, item);
+
+                item = displaced;
+                offset = 0;
+                chunkIndex++;
+            }
+
+            if (chunkIndex == m_Chunks.Count)
+            {
+                m_Chunks.Add(new List<T>());
+            }
+
+            m_Chunks[chunkIndex].Insert(offset, item);
+            m_Count++;
+        }
+
+        /// <summary>
+        /// Removes the item at the index. Items behind it are shifted in every later chunk.
+        /// </summary>
         public void RemoveAt(int index)
         {
-            throw new NotSupportedException();
+            if (index < 0 || index >= m_Count)
+            {
+                throw new ArgumentOutOfRangeException(string.Format("Length is {0}. Index was {1}", Count, index));
+            }
+
+            int chunkIndex = index / CHUNK_SIZE;
+            m_Chunks[chunkIndex].RemoveAt(index % CHUNK_SIZE);
+
+            // Each later chunk hands its first item to the chunk before it.
+            for (int i = chunkIndex + 1; i < m_Chunks.Count; i++)
+            {
+                m_Chunks[i - 1].Add(m_Chunks[i][0]);
+                m_Chunks[i].RemoveAt(0);
+            }
+
+            int lastChunkIndex = m_Chunks.Count - 1;
+            if (m_Chunks[lastChunkIndex].Count == 0)
+            {
+                m_Chunks.RemoveAt(lastChunkIndex);
+            }
+
+            m_Count--;
         }
 
         public T this[int index]
@@ -216,7 +275,8 @@
 
             /// <summary>
             /// The list's Count is read on every step, so items added during enumeration are
-            /// visited, and there is no check for other changes.
+            /// visited, and there is no check for other changes. Inserting at or before the current
+            /// position visits the current item again, and removing there skips an item.
             /// </summary>
             public bool MoveNext()
             {
